Sales permissions can say which permission deletes one document type, but not the reverse: given the permissions a user holds, which document types may that user delete? Anyone building a delete button, a type filter or a bulk action has to try the types by hand, handle the "cannot be deleted" answer themselves, and remember that one permission covers both advance invoices and their corrections. Please offer a yes/no answer for one type and the full set of deletable types for a set of held permissions. Existing permission values and the present lookup must stay as they are.

DeleteOf is a one-way lookup. It takes a SalesDocumentType and returns the permission that deletes it, or null when the type cannot be deleted at all. That serves code which already has one document in hand and knows what to require. It does not serve code which starts from the user: a screen deciding what to offer has a set of held permissions and wants document types back, and nothing here gives it that.

The gap matters because the reverse is easy to get subtly wrong. The mapping is not one to one: AdvanceInvoice and AdvanceCorrection share DeleteAdvanceInvoices, so a hand-written table from permission to type would tend to drop the correction. The null result is the second trap. It means that the type is never deletable, yet a caller accustomed to null meaning "no permission needed" could read it the opposite way. I want both rules settled next to the switch that creates them.

I could write a second switch from permission to types, or keep a static table of the deletable types. Either would be a copy of what DeleteOf already knows, and a type added to one and forgotten in the other would go unnoticed by the compiler, since the switch has a discard arm. Instead I ask DeleteOf about each type. CanDelete answers for a single type, and DeletableTypes walks the values of SalesDocumentType and keeps those for which CanDelete is true. A type given an arm in the switch later then appears in the reverse answer without further work.

Take a user who holds only "sales.documents.delete.advance-invoice". Today DeleteOf(AdvanceCorrection) returns that string and DeleteOf(ReceiptReturn) returns DeleteReceiptReturns, and the caller still has to compare each against the user's set. With the new members, CanDelete gives true for AdvanceCorrection and false for ReceiptReturn, and DeletableTypes gives exactly AdvanceInvoice and AdvanceCorrection. For a type that falls to the discard arm, DeleteOf returns null today and keeps doing so, while CanDelete gives false no matter what is held. An empty set of permissions yields an empty list, never null.

For the parameter I choose IReadOnlyCollection of string. Arrays, lists and hash sets all fit it, and it signals that the contents are already materialised, which matters because DeletableTypes checks the collection once per deletable type. The LINQ Contains call hands over to the collection's own lookup where there is one, so a hash set stays quick and keeps its own comparer. The list service already passes user.Permissions around as a value, so that is the natural argument, but its exact type still has to be checked. So does the way an administrator is represented: if that is a flag and not a full set of permissions, the caller has to handle it first.

The order of the result needs a word, since a menu might show it directly. Enum.GetValues returns values in numeric order, so the list follows the enum's values and not the order of the arms in the switch. I state that in the comment. SalesDocumentType is probably a plain enum with distinct values, so no type should come out twice.

Little else has to move. The members need System, System.Collections.Generic and System.Linq, which I import explicitly so as not to depend on project settings. The comment on DeleteAdvanceInvoices describes the shared permission, so it should also say that both types come back for its holder, and the comment on DeleteOf should point readers with a set of permissions to the new members. No permission is introduced, so registration through SalesPermissions.All and its localization keys are unaffected.

A test should pin the shared case first: holding DeleteAdvanceInvoices alone yields both advance types and nothing more. It should also check that no permissions yields an empty list, and that for every type CanDelete is false whenever DeleteOf is null, even with all permissions held. A last check that each listed type has its DeleteOf value among the held permissions would tie the two directions together.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrileNix.Contracts.Security;
 
 namespace PrileNix.Sales.Contracts;
@@ -56,7 +59,7 @@
     public const string DeleteReceiptReturns = "sales.documents.delete.receipt-return";
     /// <summary>
     /// DeleteOf also returns this for AdvanceCorrection, so one permission covers advance invoices
-    /// and their corrections.
+    /// and their corrections; DeletableTypes accordingly lists both types for whoever holds it.
     /// </summary>
     public const string DeleteAdvanceInvoices = "sales.documents.delete.advance-invoice";
 
@@ -116,6 +119,8 @@
     /// <summary>
     /// The permission for deleting one document, by its type.
     /// null — the type cannot be deleted.
+    /// To go the other way, from the permissions a user holds to the types,
+    /// use CanDelete or DeletableTypes.
     /// </summary>
     public static string? DeleteOf(SalesDocumentType type) => type switch
     {
@@ -127,6 +132,34 @@
             => DeleteAdvanceInvoices,
         _ => null,
     };
+
+    /// <summary>
+    /// Whether the held permissions allow deleting a document of this type.
+    /// A type that DeleteOf maps to null is refused whatever is held.
+    /// </summary>
+    public static bool CanDelete(SalesDocumentType type, IReadOnlyCollection<string> held)
+        => DeleteOf(type) is { } permission && held.Contains(permission);
+
+    /// <summary>
+    /// The document types that the held permissions allow deleting, in the order
+    /// of the enum values. Empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Derived from DeleteOf, so a type mapped there appears here as well.
+    /// </remarks>
+    public static IReadOnlyList<SalesDocumentType> DeletableTypes(IReadOnlyCollection<string> held)
+    {
+        var types = new List<SalesDocumentType>();
+        foreach (var type in Enum.GetValues<SalesDocumentType>())
+        {
+            if (CanDelete(type, held))
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
 
     /// <summary>
     /// Each entry's second argument is always "Permission." followed by the constant's value, and
